The test that checks Download refuses names escaping the local folder looks in the folder beside it, but nothing guarantees that folder exists. It may fail for a missing folder instead of proving anything. It also tries only one escaping name. It should be solid and cover a nested escape too.

The refusal test calls `new FTP().Download(strLocal, "../escape.dat")` and then lists `escape*` entries in `Path.GetDirectoryName(strLocal)`, the per-instance `ftpupload-<guid>` folder. Nothing in the test creates that folder. If Download refuses the name before it touches the disk, which is what a correct refusal probably does, the folder does not exist. `Directory.GetFileSystemEntries` then throws `DirectoryNotFoundException`, and the test fails even though Download did the right thing. It passes only if Download happens to create the local folder before it checks the name. So the test is testing ordering inside Download, not the refusal. It also never shows that an escaped write would have landed where it looks.

I want the test to set up the ground first. It should create the local folder, which also creates the folder beside it. Then an escaped write lands exactly where the assertion searches, and a correct refusal leaves that folder with no `escape*` entry. I also want to name the temporary folder directly rather than work it out with `GetDirectoryName`. So I split the field into `strTemp`, the per-test temporary folder, and `strLocal` inside it. `strLocal` is set in the constructor because a field initializer cannot use another instance field. The first test uses only `strLocal`, and its value keeps the same shape.

A single `..` name is thin. A name that first goes down and then up twice, `sub/../../escape.dat`, resolves to the same place beside the local folder. A check that only looked at a leading `..` would miss it. I turn the test into a Theory with both names. I also assert that the local folder stays empty, so a refused name creates no `sub` folder or partial file inside it.

With `"../escape.dat"` today, if Download returns false without creating anything, the listing throws instead of returning nothing. With the new lines the folder exists, so Download returns false and the listing of `strTemp` is empty. With `"sub/../../escape.dat"` the same two assertions hold, and the local folder listing is also empty.

@@ -9,13 +9,16 @@
     {
         private readonly FtpServerFixture server;
         /// <summary>
-        /// xUnit makes a new instance for each test, so each gets its own local folder.
+        /// xUnit makes a new instance for each test, so each gets its own temporary folder
+        /// with the local folder inside it.
         /// </summary>
-        private readonly string strLocal = Path.Combine(Path.GetTempPath(), "ftpupload-" + Guid.NewGuid().ToString("N"), "local");
+        private readonly string strTemp = Path.Combine(Path.GetTempPath(), "ftpupload-" + Guid.NewGuid().ToString("N"));
+        private readonly string strLocal;
 
         public DownloadTests(FtpServerFixture server)
         {
             this.server = server;
+            strLocal = Path.Combine(strTemp, "local");
         }
 
         //A file of the given size and time in the site's folder on the server
@@ -57,12 +60,18 @@
             Assert.Equal(0, ftp.IncompleteCount);
         }
 
-        [Fact]
-        public void DownloadRefusesANameThatLeavesTheFolder()
+        [Theory]
+        [InlineData("../escape.dat")]
+        [InlineData("sub/../../escape.dat")]
+        public void DownloadRefusesANameThatLeavesTheFolder(string strName)
         {
-            // A name with .. is refused, and nothing is written beside the local folder.
-            Assert.False(new FTP().Download(strLocal, "../escape.dat"));
-            Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(strLocal), "escape*"));
+            // The local folder, and so the folder beside it, exists first, so an escaped write
+            // would land where the check looks instead of failing for a missing folder.
+            Directory.CreateDirectory(strLocal);
+            // A name that leaves the folder is refused, and nothing is written inside or beside it.
+            Assert.False(new FTP().Download(strLocal, strName));
+            Assert.Empty(Directory.GetFileSystemEntries(strTemp, "escape*"));
+            Assert.Empty(Directory.GetFileSystemEntries(strLocal));
         }
     }
 }
